The history zip names each .txt entry by file name alone and each day of saved sessions by its date. Two text files from different folders can therefore get the same entry name, and so can a text file called 2024-05-01.txt and the saved sessions of that day. Many unpacking tools then overwrite one with the other, or stop to ask. Every entry should have its own name, also when names differ only in letter case. The first keeps its plain name and later ones get a number before the extension, as in "notes (2).txt". Archives without clashes keep their present entry names.

CreateZipAsync fills the zip from two sources. For a .txt path it passes Path.GetFileName(path) to CreateEntry, and for each day of saved sessions it passes the date in yyyy-MM-dd form plus ".txt". Neither call considers the names already handed out. ZipArchive does not help, because CreateEntry accepts a name that is already in the archive and simply writes a second entry under it.

The archive is therefore valid, but awkward to use. Both contents are stored, yet extracting them to a folder leads to one target path, so the tool has to overwrite, skip or ask. Dropping the directory from the path makes this possible among text files. The day entries add a second route, since a text file whose name is a date looks exactly like the entry for that day.

Take the paths a/notes.txt and b/notes.txt, both existing. At present the two entries are both called notes.txt. With numbering they become notes.txt and "notes (2).txt", in the order in which the paths arrive. Likewise, if 2024-05-01.txt is among the text files and there are saved sessions for 1 May 2024, both entries are now called 2024-05-01.txt. Afterwards the text file keeps that name, because text files are written first, and the statistics become "2024-05-01 (2).txt".

I considered putting the parent folder into the entry name. That would contradict the class summary, which promises the file name alone, and it would place local folder names in an archive that SessionShareService hands on, probably for sharing. Skipping a file whose name is taken would lose history without a word. Appending a day's statistics to the text file of the same date would mix two sources and alter content that the user already has. A number loses nothing and leaves the first entry alone.

The names have to be tracked by the method itself. An archive opened with ZipArchiveMode.Create does not allow its Entries collection to be read, so I cannot ask it what it already holds. A HashSet<string> that lives as long as the zip block does the job, and both loops must share the same set, otherwise the clash between a text file and a day would remain. A small private helper claims a name in the set and returns the one to use, so both CreateEntry calls follow the same rule.

The set should compare with StringComparer.OrdinalIgnoreCase. Windows and the usual macOS setup treat Notes.txt and notes.txt as one file, even though a case-sensitive system can hold both in one folder. With this comparer they are stored as Notes.txt and "notes (2).txt". Someone who unpacks on a case-sensitive system sees a number that was not strictly needed there, which is a small price for an archive that unpacks cleanly elsewhere.

A generated name can itself be taken, so the helper must keep counting until Add succeeds. If "notes (2).txt" is already in the set when a second notes.txt comes along, that one becomes "notes (3).txt". In the reverse order, a real "notes (2).txt" that arrives after the generated one becomes "notes (2) (2).txt". This looks odd but is still unique, and avoiding it would require reading all names in advance. The extension is kept as written, so a second NOTES.TXT becomes "NOTES (2).TXT".

The signature stays the same, so the call CreateZipAsync(filePaths, ct) in SessionShareService still compiles and gets its byte array as before. When no names clash, the first Add succeeds for every entry and the names are those of today. If the same path is passed twice, it still produces two entries, only with different names now; whether callers should remove such repeats is a separate question. The class summary and the comment above the day entries both describe naming without numbers, so they have to mention them.

A test should create two folders that each hold notes.txt with different text, read the zip back, and check both names and which content belongs to which. A second case should use names that differ only in case, and a third should have "notes (2).txt" present before the clash. The date case needs a saved session file in the form that the program writes, next to a text file named for the same day. One more test should pin that an input without clashes yields plain names only.

@@ -3,7 +3,8 @@
  * each existing .txt path into its own entry, stripping screenshot reference lines when
  * SessionScreenshotReference finds any. The second pass reads the .json paths through
  * SessionHistoryReader and writes one statistics text entry per day. Cancellation is checked for
- * each .txt path and passed on to the reads and writes.
+ * each .txt path and passed on to the reads and writes. Both passes take their entry names from
+ * one shared set, so an entry whose name is already taken gets a number.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Existing .txt files go into the zip, each entry named by file name alone; the .json sessions
-/// that the program saves go in as text of the same form, one entry per day. Other paths are
-/// skipped.
+/// that the program saves go in as text of the same form, one entry per day. When a name is
+/// already taken, the later entry gets a number before its extension, as in "notes (2).txt".
+/// Other paths are skipped.
 /// </summary>
 internal static class SessionHistoryArchiveBuilder
 {
@@ -28,6 +30,9 @@
         // ToArray.
         using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, leaveOpen: true))
         {
+            // Names that differ only in case count as the same, since they would meet in one file
+            // when the zip is unpacked on a case-insensitive file system.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in filePaths)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -36,7 +41,8 @@
                     continue;
                 }
 
-                var entry = zip.CreateEntry(Path.GetFileName(path), CompressionLevel.Fastest);
+                var entryName = ClaimEntryName(usedNames, Path.GetFileName(path));
+                var entry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
                 await using var entryStream = entry.Open();
                 // The whole file is read only to look for references; a file without any is then
                 // copied byte for byte from disk, keeping its original encoding.
@@ -65,9 +71,13 @@
                 cancellationToken).ConfigureAwait(false);
             foreach (var day in saved.Days)
             {
-                // The entry name is the day's date in yyyy-MM-dd form plus .txt, and its text
-                // comes from SessionHistoryStatisticsTextBuilder.
-                var entry = zip.CreateEntry(day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt", CompressionLevel.Fastest);
+                // The entry name is the day's date in yyyy-MM-dd form plus .txt, numbered if a
+                // .txt file above already has that name. The text comes from
+                // SessionHistoryStatisticsTextBuilder.
+                var entryName = ClaimEntryName(
+                    usedNames,
+                    day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".txt");
+                var entry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
                 await using var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false));
                 await writer.WriteAsync(SessionHistoryStatisticsTextBuilder.Build(day).AsMemory(), cancellationToken).ConfigureAwait(false);
             }
@@ -75,4 +85,28 @@
 
         return memory.ToArray();
     }
+
+    /// <summary>
+    /// Adds <paramref name="fileName"/> to <paramref name="usedNames"/> and returns it. If it is
+    /// already taken, the first free numbered form, counting from 2, is added and returned.
+    /// </summary>
+    private static string ClaimEntryName(HashSet<string> usedNames, string fileName)
+    {
+        if (usedNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; ; number++)
+        {
+            // A numbered name can be taken too, by a file that really is called that.
+            var candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+            if (usedNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
 }
